The service-frequency ranking keeps the same facts in more than one place. Center's rank is written out separately for centre assignment and again in the general ranking, held together only by a comment, so changing one would silently skew the comparison between airport and centre. The general ranking also mixes the on-ground and airborne orderings in one long body, repeats the value for unknown classes, and repeats shared ranks and the ICAO comparison. Please simplify this so that each fact is stated once. Every rank and relevance answer must stay exactly as it is today.

The weakness that matters most is in CenterRank. It returns 40 on the ground and 20 airborne as plain literals, and its comment says these values match Center's slot in Rank. Nothing enforces that. The on-ground switch has its own Center entry of 40, and the comment on the airborne part speaks of Center at 20. So the same two numbers are maintained twice, and the only link between them is a sentence that somebody has to read and obey.

That link carries weight because of how the program uses the two functions. FrequencyManager computes an airport's rank with Rank, using the result of IsRelevantAirport, and lets the airport win when that rank is lower than CenterRank for the same ground state, or when a handoff bind applies. The comparison only makes sense if both sides come from one scale. If they drift apart, there is no compile error and no exception, just a different service winning.

A concrete case shows the risk. Suppose someone later moves Center to 25 in the on-ground switch so that it outranks approach, which sits at 30. Under the present lines CenterRank(true) still returns 40, so approach at 30 still beats centre in that comparison, although Rank now orders them the other way. With CenterRank asking Rank for Frequency.Center, the new value arrives on both sides at once and the contradiction cannot arise.

The delegation has to supply a relevance argument, because Rank takes one and CenterRank does not. I pass false, and I want a comment to say why that is harmless: relevance moves the airport services around Center, not Center itself. The airborne comment describes exactly that, with approach and tower at 10 and 11 or at 30 and 31 while Center stays at 20. On the ground relevance plays no part. Adding a parameter to CenterRank would be the wrong answer, since its caller passes only the ground state.

I considered the opposite direction, with two named constants for Center's ranks that both functions return. That would remove the duplicated literals, but a third place would then hold part of the ordering, and a reader of either switch would have to look up one entry while its neighbours stay as plain numbers. Keeping the tables whole and making CenterRank a query on them reads better, and it fits the stated aim of one rank function for both purposes.

The second awkwardness is the shape of Rank. A complete switch for the ground sits inside an if, followed by a second complete switch for the air, and each has its own explanatory comment in the middle of the body. They are two orderings that share only a signature. I split them into two private helpers, OnGroundRank and AirborneRank, and leave Rank as the choice between them. Each comment then sits on the table it describes. The on-ground helper does not take relevantAirport, which makes it plain that relevance has no say there.

I do not want to fold the two tables into one, for instance by storing pairs of ranks per class. The airborne side depends on relevance through sevenHundredBucket, so a pair would not be enough, and the on-ground order is different in kind, with tower at 10 and approach at 30. A switch expression would be shorter, but it needs a newer language level that I would have to check against the project's Unity version. Plain switch statements match what is already here.

Both switches end in a literal 99 for unknown classes. Once they live in separate helpers, that shared value deserves a name, so I introduce a private UnknownRank constant. It stays private because no caller needs it, and the helpers return it from their default branches. ServiceAuthorityRank must not use it: its default is 0, and Airport.cs tests that result against 0 before it compares ranks, so the two notions of an unranked service have to remain distinct.

The remaining repetition inside the tables is small. ApproachDeparture and Approach return the same number in both orderings, and ServiceAuthorityRank already stacks those two labels while giving Departure a separate return of 4. I stack labels wherever the rank is shared by intent, so a later change to it is made once. In the rank tables Departure keeps its own line, because there it really differs: 31 on the ground and sevenHundredBucket + 2 in the air.

IsRelevantAirport has the same problem on a smaller scale. The departure and destination checks spell out the same case-insensitive Equals and the same return. A small SameIcao helper holds the comparison and its comment, and one condition asks about both ends of the plan. I keep the instance Equals on airport.icaoId, so a null plan field still compares as false. The fallback to the player's own airport follows as before, and the order of the checks is preserved.

Tracing inputs confirms nothing moves. CenterRank(true) returns the literal 40 today; afterwards it goes through Rank to OnGroundRank and gets 40. Rank(Frequency.Approach, false, false) gives 30 today from the airborne bucket, and gives 30 through AirborneRank, still behind Center's 20. For an airport with id EGLL and a plan from KJFK to egll, the departure check fails and the destination check succeeds, so the answer is true under both forms.

A test should pin the whole table rather than a sample: every Frequency value, for both ground states and both relevance states, against today's numbers, including 99 for a value outside the known classes. It should also assert that CenterRank equals Rank for Center in all four combinations, since that is the property being secured here. For relevance, a match on departure only, on destination only, with differing case, and with null plan fields covers the merged condition. All public signatures stay as they are, so callers need no change.

@@ -7,13 +7,15 @@
 /// </summary>
 public static class FrequencyPrecedence
 {
+    // Rank of a class that neither ordering knows; larger than every listed rank.
+    private const int UnknownRank = 99;
+
     /// <summary>Rank of a centre frequency (lower = more authoritative): higher
     /// priority when airborne than on the ground.</summary>
     public static int CenterRank(bool onGround)
     {
-        // These values match Center's slot in Rank: 40 on the ground and 20 airborne.
-        if (onGround) return 40;
-        return 20;
+        // Relevance moves the airport services around Center, never Center itself.
+        return Rank(Frequency.Center, onGround, false);
     }
 
     /// <summary>
@@ -29,7 +31,7 @@
             case Frequency.Ground: return 2;
             case Frequency.Tower: return 3;
             // Departure, Approach and ApproachDeparture share the top value of 4.
-            case Frequency.Departure: return 4;
+            case Frequency.Departure:
             case Frequency.Approach:
             case Frequency.ApproachDeparture: return 4;
             default: return 0;
@@ -41,34 +43,40 @@
     /// </summary>
     public static int Rank(Frequency frequency, bool onGround, bool relevantAirport)
     {
-        // On the ground the airport services rank above the advisory group,
-        // approach/departure and centre; ATIS/AWOS come last.
-        if (onGround)
+        return onGround ? OnGroundRank(frequency) : AirborneRank(frequency, relevantAirport);
+    }
+
+    // On the ground the airport services rank above the advisory group,
+    // approach/departure and centre; ATIS/AWOS come last.
+    private static int OnGroundRank(Frequency frequency)
+    {
+        switch (frequency)
         {
-            switch (frequency)
-            {
-                case Frequency.Tower: return 10;
-                case Frequency.Ground: return 11;
-                case Frequency.Clearance: return 12;
-                case Frequency.UNICOM: return 20;
-                case Frequency.FlightService: return 21;
-                case Frequency.Radio: return 22;
-                case Frequency.Information: return 23;
-                case Frequency.ApproachDeparture: return 30;
-                case Frequency.Approach: return 30;
-                case Frequency.Departure: return 31;
-                case Frequency.Center: return 40;
-                case Frequency.ATIS: return 50;
-                case Frequency.AWOS: return 51;
-                default: return 99;
-            }
+            case Frequency.Tower: return 10;
+            case Frequency.Ground: return 11;
+            case Frequency.Clearance: return 12;
+            case Frequency.UNICOM: return 20;
+            case Frequency.FlightService: return 21;
+            case Frequency.Radio: return 22;
+            case Frequency.Information: return 23;
+            case Frequency.ApproachDeparture:
+            case Frequency.Approach: return 30;
+            case Frequency.Departure: return 31;
+            case Frequency.Center: return 40;
+            case Frequency.ATIS: return 50;
+            case Frequency.AWOS: return 51;
+            default: return UnknownRank;
         }
-        // At a relevant airport approach scores 10 and tower 11, above Center at 20; at an
-        // unrelated airport they drop to 30 and 31, below Center.
+    }
+
+    // At a relevant airport approach scores 10 and tower 11, above Center at 20; at an
+    // unrelated airport they drop to 30 and 31, below Center.
+    private static int AirborneRank(Frequency frequency, bool relevantAirport)
+    {
         int sevenHundredBucket = relevantAirport ? 10 : 30;
         switch (frequency)
         {
-            case Frequency.ApproachDeparture: return sevenHundredBucket;
+            case Frequency.ApproachDeparture:
             case Frequency.Approach: return sevenHundredBucket;
             case Frequency.Tower: return sevenHundredBucket + 1;
             case Frequency.Departure: return sevenHundredBucket + 2;
@@ -82,7 +90,7 @@
             case Frequency.Information: return 43;
             case Frequency.ATIS: return 45;
             case Frequency.AWOS: return 46;
-            default: return 99;
+            default: return UnknownRank;
         }
     }
 
@@ -99,12 +107,16 @@
         var fp = aircraft.FlightPlan;
         if (fp != null)
         {
-            // Comparison ignores case, so "egll" matches "EGLL".
-            if (airport.icaoId.Equals(fp.planDepartureIcao, System.StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (airport.icaoId.Equals(fp.planDestinationIcao, System.StringComparison.OrdinalIgnoreCase))
+            if (SameIcao(airport.icaoId, fp.planDepartureIcao)
+                || SameIcao(airport.icaoId, fp.planDestinationIcao))
                 return true;
         }
         return aircraft.IsPlayer && airport.isPlayerAirport;
     }
+
+    // Comparison ignores case, so "egll" matches "EGLL".
+    private static bool SameIcao(string airportIcao, string planIcao)
+    {
+        return airportIcao.Equals(planIcao, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
